Restoring a group key from its stored string should behave as one change. Today the key is filled in setting by setting, and listeners are told after each one. A binding to the display text or tooltip therefore refreshes up to five times and can show a mix of new and old settings on the way.

Listeners should hear about a restore only once all settings are in place: each changed setting once, then the two texts once, and nothing if nothing changed. Setting a single property must notify exactly as now, and the stored string must stay readable as it is.

GroupKey has five settings: Value, SortValue, IgnoreCase, Sort and SortDescending. Each setter does the same three things. It returns early when the incoming value equals the field, it stores the value, and it raises OnPropertyChanged for its own name followed by DisplayValue and ToolTipValue. Value also raises IsEmpty between its own name and the two texts. For a user editing one setting in a window that is right, because one edit gives one refresh of each text.

SetFromStringRepresent is where this falls short. It splits the string on Separator and then assigns Value, SortValue, IgnoreCase, Sort and SortDescending through those same setters. Each assignment that differs from the current value announces DisplayValue and ToolTipValue on the spot, while the later fields still hold whatever the key had before. A listener that reads a text at that moment gets a combination of settings that neither the old key nor the stored string describes.

Take a key with Value "A", an empty SortValue and all three booleans false, and restore it from the fields "B", "C", True, True, True. Under the present lines Value changes first and raises four notifications, and each of the other four raises three, so the total is sixteen. DisplayValue is announced five times and so is ToolTipValue. When Sort is announced, SortDescending is still false, so anything reading the key then sees an ascending sort that the stored string never asked for.

With the new lines all five fields are written first and nothing is announced meanwhile. Then the names go out in this order: Value, IsEmpty, SortValue, IgnoreCase, Sort, SortDescending, DisplayValue, ToolTipValue. That is eight notifications in place of sixteen, and the first listener to run already sees "B", "C" and three true flags. No handler can observe the half-loaded key, because no handler runs before the last field is stored.

One way to get there would be a flag that silences notifications while the setters run, with a flush at the end. I don't like it here. The class would gain mutable state that has nothing to do with the key, the flag would have to be reset reliably if something went wrong, and every setter would need to consult it. Writing the fields directly and announcing afterwards needs no extra state at all.

Writing fields directly does mean that the restore path needs its own equality check, or it would announce settings that didn't move. Copying that comparison five more times would make the existing repetition worse. So I separate the two halves that every setter already contains: AssignIfChanged compares, stores and reports whether anything changed, and NotifyChanged announces a set of names followed by the dependent ones. The setters and the restore then share both halves.

AssignIfChanged is generic and compares with EqualityComparer<T>.Default. For the two string settings that is ordinal equality, the same as the == operator used now, and for the three booleans it is plain value equality. Null strings are also treated alike: two nulls are equal, and null against text is different. No setter will begin to accept or ignore a value that it treated otherwise before.

NotifyChanged takes the changed names as params, so a setter passes one nameof and the restore passes the whole collection. It puts IsEmpty right after Value, since only Value feeds it, and ends with DisplayValue and ToolTipValue. For a single setter this reproduces today's sequence exactly. Turning IgnoreCase from false to true gives IgnoreCase, DisplayValue, ToolTipValue before and after, and changing Value still gives Value, IsEmpty, DisplayValue, ToolTipValue.

That equivalence matters because other code writes single settings directly: MatchKey sets IgnoreCase on its source key and Sort, SortDescending and SortValue on its target key. Those writes keep going through the property setters and shouldn't notice anything. The dependent names also end up in one place, so a future sixth setting can't forget one of the texts in its setter, which is easy to do while the same calls are repeated five times.

The parsing rules of the restore stay as they are. A null or empty string returns before anything is touched. The first field always goes to Value, later fields count only when present, and a boolean that bool.TryParse rejects leaves the current setting alone. Joining these conditions with AssignIfChanged by && keeps the order right, because the assignment is reached only after the length and parse checks succeed. The string itself isn't touched either, so what Rule hands in from saved data is still read field by field in the same positions.

When the string matches the key entirely, the collection of changed names is empty. Today that case is silent because every setter returns early, and it has to stay silent. NotifyChanged therefore returns at once for an empty set; otherwise it would announce the two texts for a restore that changed nothing. A shorter string is equally simple: restoring only "B" over "A" changes Value alone and gives the same four notifications as at present.

There is one shift in timing that I accept on purpose. Suppose a listener reacts to Value by writing another setting on the same key. Today a restore may overwrite that write when it reaches the later field; afterwards the listener runs last and its write stands. I think that is the more sensible outcome, since the listener now decides with the complete key in front of it. Whether any listener does this still has to be checked, MatchKey being the probable place because it coordinates two keys.

A test should subscribe to PropertyChanged, restore the five-field example and pin the exact list of eight names, while also recording Sort and SortDescending inside the handler to prove that both are already true at the first call. A second restore of the same string should give an empty list. Further cases should cover an unparseable boolean in the third field, which must leave IgnoreCase alone yet still apply the fields after it, and a string holding only the first field.

The single setters deserve a test of their own, since all five are rewritten: for each one, assign a different value and check the names in order, then assign it again and check that nothing is raised. That guards against the one realistic slip in this kind of rewrite, which is passing the wrong field or the wrong name to a helper. The compiler would catch a string and a boolean mixed up, but not two of the three booleans swapped.

@@ -35,15 +35,8 @@
         get => _value;
         set
         {
-            if (_value == value)
-                return;
-            _value = value;
-            OnPropertyChanged(nameof(Value));
-            // IsEmpty, DisplayValue and ToolTipValue are computed from Value, so bindings to them
-            // are told to refresh.
-            OnPropertyChanged(nameof(IsEmpty));
-            OnPropertyChanged(nameof(DisplayValue));
-            OnPropertyChanged(nameof(ToolTipValue));
+            if (AssignIfChanged(ref _value, value))
+                NotifyChanged(nameof(Value));
         }
     }
 
@@ -53,12 +46,8 @@
         get => _ignoreCase;
         set
         {
-            if (_ignoreCase == value)
-                return;
-            _ignoreCase = value;
-            OnPropertyChanged(nameof(IgnoreCase));
-            OnPropertyChanged(nameof(DisplayValue));
-            OnPropertyChanged(nameof(ToolTipValue));
+            if (AssignIfChanged(ref _ignoreCase, value))
+                NotifyChanged(nameof(IgnoreCase));
         }
     }
 
@@ -68,12 +57,8 @@
         get => _sortValue;
         set
         {
-            if (_sortValue == value)
-                return;
-            _sortValue = value;
-            OnPropertyChanged(nameof(SortValue));
-            OnPropertyChanged(nameof(DisplayValue));
-            OnPropertyChanged(nameof(ToolTipValue));
+            if (AssignIfChanged(ref _sortValue, value))
+                NotifyChanged(nameof(SortValue));
         }
     }
 
@@ -85,12 +70,8 @@
         get => _sort;
         set
         {
-            if (_sort == value)
-                return;
-            _sort = value;
-            OnPropertyChanged(nameof(Sort));
-            OnPropertyChanged(nameof(DisplayValue));
-            OnPropertyChanged(nameof(ToolTipValue));
+            if (AssignIfChanged(ref _sort, value))
+                NotifyChanged(nameof(Sort));
         }
     }
 
@@ -100,12 +81,8 @@
         get => _sortDescending;
         set
         {
-            if (_sortDescending == value)
-                return;
-            _sortDescending = value;
-            OnPropertyChanged(nameof(SortDescending));
-            OnPropertyChanged(nameof(DisplayValue));
-            OnPropertyChanged(nameof(ToolTipValue));
+            if (AssignIfChanged(ref _sortDescending, value))
+                NotifyChanged(nameof(SortDescending));
         }
     }
 
@@ -237,7 +214,8 @@
     /// <summary>
     /// Null or empty input changes nothing. Value always comes from the first field. Each later
     /// field is applied only if it is present and, for booleans, parseable; otherwise the current
-    /// value stays.
+    /// value stays. Listeners are notified only after all fields are applied, so they never see a
+    /// partly restored key.
     /// </summary>
     internal void SetFromStringRepresent(string str)
     {
@@ -245,14 +223,53 @@
             return;
 
         var s = str.Split(new[] { Separator }, StringSplitOptions.None);
-        Value = s[0];
-        if (s.Length > 1)
-            SortValue = s[1];
-        if (s.Length > 2 && bool.TryParse(s[2], out var ignoreCase))
-            IgnoreCase = ignoreCase;
-        if (s.Length > 3 && bool.TryParse(s[3], out var sort))
-            Sort = sort;
-        if (s.Length > 4 && bool.TryParse(s[4], out var sortDescending))
-            SortDescending = sortDescending;
+
+        // The fields are written directly, because the setters would notify after each one.
+        var changed = new List<string>();
+        if (AssignIfChanged(ref _value, s[0]))
+            changed.Add(nameof(Value));
+        if (s.Length > 1 && AssignIfChanged(ref _sortValue, s[1]))
+            changed.Add(nameof(SortValue));
+        if (s.Length > 2 && bool.TryParse(s[2], out var ignoreCase) && AssignIfChanged(ref _ignoreCase, ignoreCase))
+            changed.Add(nameof(IgnoreCase));
+        if (s.Length > 3 && bool.TryParse(s[3], out var sort) && AssignIfChanged(ref _sort, sort))
+            changed.Add(nameof(Sort));
+        if (s.Length > 4 && bool.TryParse(s[4], out var sortDescending) && AssignIfChanged(ref _sortDescending, sortDescending))
+            changed.Add(nameof(SortDescending));
+
+        NotifyChanged(changed.ToArray());
+    }
+
+    /// <summary>
+    /// Stores the value without notifying anyone. Returns false when the field already holds an
+    /// equal value.
+    /// </summary>
+    private static bool AssignIfChanged<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Notifies each changed setting in the given order, then the texts computed from the settings
+    /// once. Without changed settings nothing is raised.
+    /// </summary>
+    private void NotifyChanged(params string[] settings)
+    {
+        if (settings.Length == 0)
+            return;
+
+        foreach (var setting in settings)
+        {
+            OnPropertyChanged(setting);
+            // IsEmpty is computed from Value alone.
+            if (setting == nameof(Value))
+                OnPropertyChanged(nameof(IsEmpty));
+        }
+
+        OnPropertyChanged(nameof(DisplayValue));
+        OnPropertyChanged(nameof(ToolTipValue));
     }
 }
